A gift-confession post can be handed a different trend after it is created, because CommunityTrend is publicly settable. Only the trend itself changes, though. The sender, receiver, message, gift and backgrounds still belong to the first post, so the screen shows one confession while its actions refer to another.

Assigning a new trend should make every displayed field follow it, with nothing left over from the previous post. Assigning null, or a trend without a complete confession (model, sender and receiver), should empty the fields rather than fail. Creating the model from an incomplete trend must remain an error.

The weakness sits in the CommunityTrend setter. It stores the value, raises a notification for CommunityTrend and stops. Everything a person actually sees, such as the message, the gift and the backgrounds, is filled in the constructor. The setter is public and announces its change, so it reads as an invitation to show another post, but it delivers only the trend object and none of the content derived from it.

This matters because the two halves are used together. The view takes the trend bean, NavId and SubNavId from CommunityTrend, and it separately checks that VideoBgUrl is non-empty. After a reassignment the first set describes the new post and the second still describes the old one. The detail view model builds a fresh instance from its community data, so that route does not run into the mismatch at construction. The settable property is still wrong for anyone who uses it.

Take a first post with the message "Hello", a gift count of 5, a gift named "Rose" and a style with a video. Assign a second trend with the message "Thanks", a gift count of 0 and a style id that matches nothing. Today CommunityTrend is the second trend, while Content stays "Hello", GiftNum stays 5, GiftName stays "Rose" and VideoBgUrl still points at the first video. With the new lines Content becomes "Thanks", GiftNum becomes 0, and GiftName, GiftIcon, BgUrl and VideoBgUrl all become null.

The straightforward way is to give the constructor's filling work a name, LoadConfess, and let the setter use it as well. One body then defines how a trend maps to displayed fields, and the two paths cannot drift apart. Asking callers to build a new view model for every post would avoid the work here, but it would leave a public setter that half does its job.

Simply moving the body is not enough, because it relies on starting from a blank object. The gift branch assigns GiftIcon and GiftName only when the count is positive and the gift is known, and the background branch assigns only when a style matches. On a new instance the untouched fields are null, which is right. On a reused one they would keep the previous post's icon, name and video.

So the loader has to assign those four on every pass. I resolve the gift into a local that starts as null, then set GiftIcon and GiftName from it whether or not it was found. The backgrounds follow the same pattern from the matched style. A gift id unknown to the session therefore gives a null icon and name while GiftNum keeps the new trend's count, which is the result a fresh instance already gives.

I considered clearing everything first and then loading, which would need fewer conditionals. The drawback is in the notifications. The class promises that a property is announced only when its value really changes, and a clear followed by a load would announce null and then the same icon again for two posts that carry the same gift. Assigning the final value once avoids that flicker and keeps the promise useful.

Next is what an assignment may contain. Today the setter never looks inside the value, so null or a trend without a confession is accepted quietly. If the setter now loaded blindly, such an assignment would start throwing. HasConfess checks the trend, its bean, the confession model, the sender and the receiver, and anything incomplete goes to ClearConfess. Clearing is better than keeping the old content, because stale content under a different trend is exactly the fault being removed.

For null after the first post, the present lines leave "Hello", "Rose" and the old ids in place beside a null CommunityTrend. The new lines give null strings and URLs, zero for GiftNum, SenderId and ReceiverId, and the default SexType for both people. Those are the values the backing fields have before anything is loaded, so an emptied model looks like one that has never been filled. It introduces no special marker.

The constructor needs a little care. Its comment says the bean, the confession model, the sender and the receiver must all be non-null, and passing something incomplete fails at once. If it merely assigned the property, the tolerant setter would turn that failure into an empty post. I therefore have it set the backing field and call LoadConfess directly. The only notification skipped is the one for CommunityTrend during construction, when no outside handler can have subscribed yet.

Order also matters in the setter. The displayed fields are updated before CommunityTrend is announced, so a handler listening for the trend finds the whole new post in place. A handler on a single field such as Content can still run while later fields hold old values, which is normal for separate property notifications. It will already see the new trend object, because the backing field is stored first.

There is a cost to accept: the setter now reaches the gift session and the style configuration, as the constructor does. Assignments should probably be made where construction is made today, on the interface thread and once those services are ready. What the view does with a video already playing when VideoBgUrl becomes null still has to be checked. The model can only report that there is no video for the current post.

Several comments become false once the model can be reused. The header credits the constructor alone with the copying, the GiftIcon summary ties the lookup to the constructor, and the SenderId summary says the id never changes after construction. The note on the style match also speaks of backgrounds that stay null. I reword each of these so that the next reader does not treat the fields as fixed.

Tests should pin the transition, since a fresh instance already behaves. The most valuable case goes from a post with a known gift and a video to one with a zero count and no matching style, and expects the four derived fields to be null. Others should assign null and a trend without a receiver and expect empty fields with no exception, construct from an incomplete trend and expect the failure, and read Content inside a CommunityTrend handler to confirm it is already new. Two posts with the same gift should raise nothing for GiftIcon.

@@ -1,6 +1,7 @@
 /*
- * Builds the data for one gift-confession post from a CommunityTrend. The constructor copies
- * sender, receiver and message fields from the trend's confession model. When the gift count is
+ * Builds the data for one gift-confession post from a CommunityTrend. The constructor, and every
+ * later assignment of CommunityTrend, copies sender, receiver and message fields from the trend's
+ * confession model; assigning an incomplete trend empties them. When the gift count is
  * positive it looks up the gift's icon and name in the gift session. It takes the static and video
  * background URLs from the matching style in the community trend configuration. Each property
  * raises a change notification only when its value really changes. The view reads VideoBgUrl to
@@ -68,15 +69,47 @@
                 }
 
                 m_CommunityTrend = value;
+
+                // The displayed fields follow the trend. They are updated before the trend itself
+                // is announced, so a listener to CommunityTrend finds the whole new post.
+                if (HasConfess(value))
+                {
+                    LoadConfess(value);
+                }
+                else
+                {
+                    ClearConfess();
+                }
+
                 OnPropertyChanged("CommunityTrend");
             }
         }
 
         public CommunityTrendGiftConfessViewModel(CommunityTrend communityTrend)
         {
-            // The constructor dereferences TrendBean, its CommunityTrendGiftConfessModel, Sender
-            // and Receiver without checks, so all of them must be non-null.
-            CommunityTrend = communityTrend;
+            // Loading directly, not through the CommunityTrend setter, keeps an incomplete trend
+            // an error here instead of an empty post.
+            m_CommunityTrend = communityTrend;
+            LoadConfess(communityTrend);
+        }
+
+        /// <summary>
+        /// Tells whether the trend carries everything LoadConfess dereferences.
+        /// </summary>
+        private static bool HasConfess(CommunityTrend communityTrend)
+        {
+            var confess = communityTrend?.TrendBean?.CommunityTrendGiftConfessModel;
+            return confess?.Sender != null && confess.Receiver != null;
+        }
+
+        /// <summary>
+        /// Fills every displayed field from the trend. Fields the trend has no value for become
+        /// null, so nothing of a previously shown post remains.
+        /// </summary>
+        private void LoadConfess(CommunityTrend communityTrend)
+        {
+            // TrendBean, its CommunityTrendGiftConfessModel, Sender and Receiver are dereferenced
+            // without checks, so all of them must be non-null.
             Content = communityTrend.TrendBean.CommunityTrendGiftConfessModel.Content;
 
             // Sender and receiver icons both pass through PathData.GetWebPicUrl, the same
@@ -97,29 +130,46 @@
             
             // A gift count of zero or less skips the lookup and leaves GiftIcon and GiftName null.
             GiftNum = communityTrend.TrendBean.CommunityTrendGiftConfessModel.GiftNum;
+            Gift gift = null;
             if (GiftNum > 0)
             {
                 // GiftId is cast to int for the session lookup.
-                Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)communityTrend.TrendBean.CommunityTrendGiftConfessModel.GiftId);
-                // An id unknown to the gift session leaves icon and name null while GiftNum keeps
-                // its value.
-                if (gift != null)
-                {
-                    GiftIcon = ServiceApi.Utils.PathData.GetWebPicUrl(gift.mGiftBigIcon);
-                    GiftName = gift.Name;
-                }
-            }
+                gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)communityTrend.TrendBean.CommunityTrendGiftConfessModel.GiftId);
+            }
+
+            // An id unknown to the gift session gives a null icon and name while GiftNum keeps
+            // its value.
+            GiftIcon = gift == null ? null : ServiceApi.Utils.PathData.GetWebPicUrl(gift.mGiftBigIcon);
+            GiftName = gift?.Name;
 
             // Only styles of type CtstConfessGift with a matching id apply; with no match both
-            // backgrounds stay null, so the view never starts the video.
+            // backgrounds are null, so the view has no video to start.
             var style = StyleConf.FirstOrDefault(t => t.StyleId == communityTrend.TrendBean.CommunityTrendGiftConfessModel.StyleId && t.ConfType == CommunityTrendsStyleType.CtstConfessGift);
-            if (style != null)
-            {
-                // Both backgrounds come from the same matched style: the static image from PcBgUrl
-                // and the video from PcDynamicBgUrl.
-                BgUrl = ServiceApi.Utils.PathData.GetWebPicUrl(style.PcBgUrl);
-                VideoBgUrl = ServiceApi.Utils.PathData.GetWebPicUrl(style.PcDynamicBgUrl);
-            }
+            // Both backgrounds come from the same matched style: the static image from PcBgUrl
+            // and the video from PcDynamicBgUrl.
+            BgUrl = style == null ? null : ServiceApi.Utils.PathData.GetWebPicUrl(style.PcBgUrl);
+            VideoBgUrl = style == null ? null : ServiceApi.Utils.PathData.GetWebPicUrl(style.PcDynamicBgUrl);
+        }
+
+        /// <summary>
+        /// Returns every displayed field to the value it has before a trend is loaded.
+        /// </summary>
+        private void ClearConfess()
+        {
+            Content = null;
+            SenderIcon = null;
+            SenderSex = default(SexType);
+            SenderId = 0;
+            SenderName = null;
+            ReceiverIcon = null;
+            ReceiverName = null;
+            ReceiverSex = default(SexType);
+            ReceiverId = 0;
+            GiftNum = 0;
+            GiftIcon = null;
+            GiftName = null;
+            BgUrl = null;
+            VideoBgUrl = null;
         }
 
         public string BgUrl
@@ -215,7 +265,7 @@
         }
         
         /// <summary>
-        /// Stays null unless the gift lookup in the constructor found the gift.
+        /// Null unless the gift lookup for the current trend found the gift.
         /// </summary>
         public string GiftIcon
         {
@@ -266,7 +316,8 @@
         }
 
         /// <summary>
-        /// Copied from the sender model; the view model never changes it after construction.
+        /// Copied from the sender model of the current trend, so assigning CommunityTrend can
+        /// change it; zero after an incomplete trend is assigned.
         /// </summary>
         public long SenderId
         {
